The event settings file gives no proper way to switch an entry off while keeping what it says. The queue size and wait time can only be disabled by deleting their elements, since a 0 for the queue size turns into the default of 10, and a filter rule has to be removed altogether. Anyone trying a setup without one of these loses the tuned value. Let an `Enabled="false"` attribute on `EventQueueSize`, `EventWaitTime` or a `Filter` element turn that entry off. Entries without the attribute, or with an unreadable value in it, must behave as they do now.

The settings file describes three optional things: a queue threshold, a wait time and a list of filter rules. Each is optional only in the sense that its element may be missing. In `getEventSettingData` the branch for a null node returns `i_noUse`, and the comment there says outright that this is the only way a setting is switched off. An administrator who has settled on a number and wants to see how the system behaves without it has to delete the number.

The obvious guess, writing 0, does not work. The comment in `load` spells it out: the accepted queue range is 1 to 1000, and a 0 lies below the minimum, so it becomes 10. Someone who means "off" gets a threshold of 10 instead. Wait time follows the same scheme, with 100 as its minimum and 1000 as its default, so a 0 there ends up as a one second wait.

Deleting the element does work, but the null branch then logs "Xml load failed. Format is broken." for what is a deliberate choice. Wrapping the element in an XML comment has the same effect, because the element is just as absent to the parser. For filter rules a comment does take the rule out, but the log says nothing about a rule being off, and a rule that already contains a comment cannot simply be wrapped in another, since XML comments do not nest.

The simplest repair would be to accept 0 as the disabled value. I decide against it. A file in the field may hold a 0 today and run with a threshold of 10, and turning that into "disabled" would alter its behaviour with nobody touching the file. It also does nothing for filter rules, which have no number to set, and it still throws away the tuned value.

An attribute avoids both problems. `Enabled="false"` on `EventQueueSize`, `EventWaitTime` or a `Filter` element states the intent next to the content it applies to, and the content stays where it is. The present code reads the element text and the child elements, not attributes, so a file without this one keeps its meaning. I want one small helper, `isNodeEnabled`, to answer the question for all three kinds of entry, so that they cannot drift apart in how they read it.

The cache time stays out of this. `load` calls `getCacheTime` with only the document, whereas the other two numbers come with a no-use constant to return. There is no off state for caching to switch to, so inventing one would be a separate feature with consequences in the code that consumes the value. I say so in the header and beside the attribute name, so that nobody expects the attribute to work there.

Take `<EventQueueSize Enabled="false">25</EventQueueSize>`. Under the present lines the node exists, the attribute means nothing, and 25 lies within 1 to 1000, so the queue size is 25. Under the new lines the helper returns false before the text is parsed, and the result is `EVENT_QUEUE_SIZE_NO_USE`. With `Enabled="true"` or no attribute at all the answer remains 25, and a plain 0 without the attribute still becomes 10.

Where the check sits matters. In `getEventSettingData` it comes right after the null test and ahead of the number parsing. If it came last, an entry such as `<EventWaitTime Enabled="false">50</EventWaitTime>` would first be reported as below the minimum and then be ignored, which is confusing to read in a log. With the check first, the 50 yields `EVENT_WAIT_TIME_NO_USE` and one message that the setting is disabled, with the value as written. Today the same element gives 1000.

The filter loop gets the check as its first statement, before a rule object is created. A rule that is off then costs nothing and cannot raise an error from a value nobody wants applied. With three `Filter` elements of which the second carries `Enabled="false"`, the present loop reads all three and, if they are valid, keeps all three; the new one leaves the second out and keeps the first and third in their order. I log the element's XML, because a rule has no name of its own and the administrator needs to recognise which one was left out.

The attribute value itself can be wrong. `bool.TryParse` accepts "true" and "false" in any case and tolerates surrounding white space, but it refuses "no", "0" or an empty string. For those I keep the entry on and log the node name and the value. Treating a typo as "off" would quietly drop a filter rule or a wait, while treating it as "on" leaves the outcome exactly as it is today. Only an explicit false should change anything. `Attributes` can be used without a null test, since every node passed in is an element chosen by an element path.

The consumers need nothing new. `CDtFileSystemManager` already compares the queue size and the wait time with the no-use constants before acting on them, and a switched-off entry produces the very value that an absent element produces. No state appears that did not exist before, and the settings class gains no public member. The comments do need care: the one claiming that absence is the only off switch becomes false, and so do the descriptions in `load` and the return notes on the two readers, so I bring them in line with the new rule.

A test should load small files and pin down the following. A queue size of 25 gives 25 without the attribute and with "true", and the no-use value with "false" and with "False". A wait of 50 gives 1000 when on and the no-use value when off. A queue size of 0 without the attribute still gives 10, which guards existing files. `Enabled="no"` leaves the number in force. For rules, a disabled entry in the middle of three leaves two in their original order, and a disabled rule with a nonsensical action neither appears in the list nor disturbs its neighbours.

@@ -4,7 +4,9 @@
  * wait disabled, and no rules. LoadsFileSystemSetting or LoadsFileSystemSettingFromOriginalPath
  * finds a file and hands it to load, which parses the document and replaces every setting
  * together. Missing or out-of-range numbers fall back to defaults or to the disabled value, and
- * rules that cannot be parsed are skipped. Subclasses can read more values through
+ * rules that cannot be parsed are skipped. An Enabled="false" attribute on EventQueueSize,
+ * EventWaitTime or a Filter element switches that entry off while its content stays in the file;
+ * the cache time has no such switch. Subclasses can read more values through
  * GetLibraryFixedData, which runs after the standard ones.
  */
 using System;
@@ -75,6 +77,13 @@
 
         /// <summary>変換ルールのXmlノード名</summary>
         private const string FILTER_RULE_NODE = "Setting/FilterRules/Filter";
+
+        /// <summary>
+        /// 設定の有効・無効を指定するXml属性名
+        /// <para>キュー、ウェイト、変換ルールのノードで使用可能（キャッシュタイムは無効にできない）</para>
+        /// </summary>
+        private const string ENABLED_ATTRIBUTE = "Enabled";
+
         #region ******* フィルタールールのXmlノード名 ********
 
         /// <summary>通知の抑制設定のXmlノード名</summary>
@@ -351,12 +360,13 @@
 
             // Each value is validated on its own, so one broken element does not reset the others.
             this.m_eventCacheTime = getCacheTime(xdoc);
-            // For queue size, a missing element disables the threshold. A value that is not a
-            // number, or lies outside 1 to 1000, gives the default 10. Example: 0 in the file is
-            // below the minimum of 1, so it becomes 10, not disabled.
+            // For queue size, a missing element or one marked Enabled="false" disables the
+            // threshold. Otherwise a value that is not a number, or lies outside 1 to 1000, gives
+            // the default 10. Example: 0 in the file is below the minimum of 1, so it becomes 10,
+            // not disabled.
             this.m_eventQueueSize = getEventSettingData(xdoc, EVENT_QUEUE_SIZE_NO_USE, EVENT_QUEUE_DEFAULT_SIZE, EVENT_QUEUE_MAX_SIZE, EVENT_QUEUE_MINIMUM_SIZE, EVENT_QUEUE_SIZE_NODE);
             // Wait time follows the same scheme with range 100 to 1000000 and default 1000. A 50
-            // in the file becomes 1000, and an absent element turns waiting off.
+            // in the file becomes 1000, and an absent or disabled element turns waiting off.
             this.m_eventWaitTime = getEventSettingData(xdoc, EVENT_WAIT_TIME_NO_USE, EVENT_WAIT_DEFAULT_TIME, EVENT_WAIT_MAX_TIME, EVENT_WAIT_MINIMUM_TIME, EVENT_WAIT_TIME_NODE);
             // The rule list is replaced, not merged, so rules from an earlier load are dropped. A
             // CDtFileSystemEventFilter built from the old FilterRules keeps the old list, so load
@@ -422,15 +432,22 @@
         /// <param name="i_max">Maxの設定値</param>
         /// <param name="i_min">Minの設定値</param>
         /// <param name="i_nodeName">対象のノードを特定するキー</param>
-        /// <returns>設定値を返します。ノードがないとき使用しない場合の設定値、値が不正なときデフォルト値を返します。</returns>
+        /// <returns>設定値を返します。ノードがないとき、またはノードが無効のとき使用しない場合の設定値、値が不正なときデフォルト値を返します。</returns>
         private static int getEventSettingData(XmlDocument i_xdoc, int i_noUse, int i_default, int i_max, int i_min, string i_nodeName)
         {
             XmlNode routeNode = i_xdoc.SelectSingleNode(i_nodeName);
             if (routeNode == null)
             {
                 s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "Xml load failed. Format is broken. NodeName={0}", i_nodeName);
-                // An absent element returns the disabled value; this is the only way a setting is
-                // switched off.
+                // An absent element returns the disabled value.
+                return i_noUse;
+            }
+
+            if (isNodeEnabled(routeNode) == false)
+            {
+                // Checked before the value is parsed, so a switched-off element is disabled
+                // whatever it contains and its value is not reported as invalid.
+                s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "{0} is disabled by the setting file. User Setting value = {1}", i_nodeName, routeNode.InnerText);
                 return i_noUse;
             }
 
@@ -458,10 +475,38 @@
         }
 
         /// <summary>
+        /// ノードの設定が有効かどうかを取得します。
+        /// </summary>
+        /// <param name="i_node">有効・無効を指定できる要素のノード</param>
+        /// <returns>属性にfalseが指定されたときのみ、FALSEを返します。属性がないとき、または値が不正なときはTRUEを返します。</returns>
+        private static bool isNodeEnabled(XmlNode i_node)
+        {
+            // Without the attribute the element is in use, so files that never mention it keep
+            // their meaning.
+            XmlAttribute enabledAttribute = i_node.Attributes[ENABLED_ATTRIBUTE];
+            if (enabledAttribute == null)
+            {
+                return true;
+            }
+
+            bool enabled;
+
+            // TryParse ignores case and surrounding white space. Anything other than true or
+            // false leaves the element in use, so a typing error never drops a setting.
+            if (bool.TryParse(enabledAttribute.Value, out enabled) == false)
+            {
+                s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "Enabled attribute is not supported format. NodeName={0},Value={1}", i_node.Name, enabledAttribute.Value);
+                return true;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
         /// 通知イベントフィルタールールリストを取得する。
         /// </summary>
         /// <param name="i_xmlDoc">通知イベントフィルタールールリストのノードが含まれたXML</param>
-        /// <returns>通知イベントフィルタールールリストを返します。取得できなかったルールは含まれません。</returns>
+        /// <returns>通知イベントフィルタールールリストを返します。取得できなかったルールと無効のルールは含まれません。</returns>
         private static IList<CDtFileSystemEventFilterRule> getFilterRules(XmlDocument i_xmlDoc)
         {
             IList<CDtFileSystemEventFilterRule> filterRules = new List<CDtFileSystemEventFilterRule>();
@@ -472,6 +517,14 @@
 
             foreach (XmlNode ruleNode in nodeList)
             {
+                if (isNodeEnabled(ruleNode) == false)
+                {
+                    // A switched-off rule is left out before its children are parsed, so broken
+                    // values inside it are not reported.
+                    s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "Filter rule is disabled by the setting file. Filter={0}", ruleNode.OuterXml);
+                    continue;
+                }
+
                 // The rule starts as None so a Filter element without a FilterAction element can
                 // be detected below.
                 CDtFileSystemEventFilterRule rule = new CDtFileSystemEventFilterRule(DtFilterAction.None);
